Folder listings can only be requested in US English. The browse request always sends the same fixed language tag, so an application running in another language has no way to ask the info relay for localized folder and file data. Callers should be able to choose the language of a browse request, either as a tag or from a culture such as the current UI culture. The `en_US` tag should stay the default, so existing callers see no change. Hyphenated tags and null or blank input should be handled sensibly.

Today `BrowseFolder_Builder.CreateXmlData` builds a `browse` element with four children: `userid`, `token`, `folderid` and `language`. The value for `language` is a local variable set to the literal `"en_US"`. The comment above it says the same tag goes out with every browse request. The constructor takes application info, login info, token, relay URL, folder ID, delegate and user data, and none of these has anything to do with language. Whatever the user's locale, the relay is always asked for English.

The header comment at the top of the file repeats this: the builder sends "a language tag", and nothing says where it comes from. The protocol already has a slot for the language. What is missing is a way for the caller to fill it. That makes this a gap in the builder, not in the wire format. The element name and its position in the document stay exactly as they are.

I want the builder to carry the language as state. I will add a `_language` field next to `_folderID`, and `CreateXmlData` will read from that field instead of the literal. The old literal becomes a public constant, `DefaultLanguage`, with the value `"en_US"`. Callers that want the default can then name it instead of copying a string.

Existing callers must not have to change. `RequestStatus.BrowseFolder` builds the builder with the seven-argument constructor. So that signature stays, and it chains with `: this(...)` to a new constructor that takes an extra `string language` argument right after `folderID`, passing `DefaultLanguage`. The new constructor is now the only one that calls `base(appInfo, userDelegate, userData)` and assigns the fields. That way the assignments live in one place.

I considered making `language` an optional parameter on the existing constructor. It would have to come after `userData`, which puts it away from the other request fields and reads badly. Optional parameters are also baked into the call site at compile time, so changing the default later would not reach callers that were already built. A plain overload avoids both problems.

Many callers will have a `CultureInfo` rather than a tag, most likely `CultureInfo.CurrentUICulture`. So I will add a third constructor that takes a `CultureInfo` in the same position and converts it. This needs `using System.Globalization;`. A culture's `Name` uses hyphens ("de-DE"), while the browse document uses the underscore form shown by `en_US`.

A private static `NormalizeLanguage` handles the conversion and the edge cases. A null tag returns `DefaultLanguage`. Otherwise the tag is trimmed, and an empty result also returns the default. Anything else has every `-` replaced by `_`. `LanguageFromCulture` returns the default for a null culture and otherwise normalizes `culture.Name`. The invariant culture has an empty name, so it also falls back to `en_US` instead of sending an empty `language` element. Normalization runs once, in the constructor, so the stored value and the value sent are always the same.

A read-only `Language` property on the builder exposes the normalized value, in the same getter style as the properties on the response class. It costs almost nothing and lets a caller or a test check what will actually be sent without parsing the XML body.

Some things are deliberately not done. I do not change letter case and I do not check tags against a list. "de_de" goes out as written, and a neutral culture such as "de" is sent as "de". Which tags the relay actually accepts still has to be checked. Guessing a region for neutral cultures could pick the wrong one, and failing locally on a tag the server might accept would be worse than passing it through. The null-password check in `CreateXmlData` stays where it is and still returns null body data, so the language choice has no effect on that path. The response class is not touched, because the language affects only what the server returns, not how it is parsed.

One edge case comes from the overloads. A literal `null` in the language position is now ambiguous between the `string` and `CultureInfo` constructors, and the compiler will reject it. Typed nulls, such as a `string` variable that happens to be null, resolve fine and fall back to the default. No existing call passes anything in that position, so nothing breaks. I will note the behaviour in the comments next to the overloads rather than work around it.

Two examples show the effect. With the existing seven-argument constructor, before and after, the body contains `<language>en_US</language>`. With the new string constructor and `"de-DE"`, the old code has no way to express this at all; the new code stores `de_DE` and sends `<language>de_DE</language>`. Passing `"  "` or `CultureInfo.InvariantCulture` gives `en_US`. Passing `new CultureInfo("fr-FR")` gives `fr_FR`. The comments above the language line and in the file header will describe the chosen language and its default, since their current wording would otherwise be false.

Tests should check four things. First, the original constructor still produces exactly `en_US`. Second, a hyphenated tag comes out with underscores and surrounding whitespace trimmed. Third, null, empty, blank and invariant-culture input all produce `DefaultLanguage`. Fourth, the `language` element in the `CreateXmlData` output matches the `Language` property. A last case should confirm that a null password still yields null body data whatever language was chosen.

@@ -1,11 +1,13 @@
 /*
  * Lists the contents of one folder through the info relay. The builder posts a browse document
- * carrying the user ID, session token, folder ID and a language tag. The parser checks the status
+ * carrying the user ID, session token, folder ID and a language tag. The language defaults to
+ * en_US and can be chosen per request, either as a tag or from a culture. The parser checks the status
  * first, then reads the browsed folder's ID and turns each folder and file element into a Folder
  * or File entry. Any parse exception becomes UnknownError.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -87,15 +89,46 @@
     private string _token;
     private string _infoRelayURL;
     private long _folderID;
+    private string _language;
+
+    // Language tag sent when the caller does not choose one.
+    public const string DefaultLanguage = "en_US";
 
     public BrowseFolder_Builder(ApplicationInfo appInfo, LoginInfo loginInfo, string token, string infoRelayURL, long folderID,
                                 ResponseDelegate<BrowseFolder_Response> userDelegate, object userData)
+      : this(appInfo, loginInfo, token, infoRelayURL, folderID, DefaultLanguage, userDelegate, userData)
+    {
+    }
+
+    // Asks for the listing in the given language. Both "de_DE" and "de-DE" are accepted; a null or
+    // blank tag falls back to DefaultLanguage. A literal null here is ambiguous with the CultureInfo
+    // overload, so pass a typed value.
+    public BrowseFolder_Builder(ApplicationInfo appInfo, LoginInfo loginInfo, string token, string infoRelayURL, long folderID,
+                                string language, ResponseDelegate<BrowseFolder_Response> userDelegate, object userData)
       : base(appInfo, userDelegate, userData)
     {
       this._loginInfo = loginInfo;
       this._token = token;
       this._infoRelayURL = infoRelayURL;
       this._folderID = folderID;
+      this._language = NormalizeLanguage(language);
+    }
+
+    // Takes the language from a culture such as CultureInfo.CurrentUICulture. A null or invariant
+    // culture falls back to DefaultLanguage.
+    public BrowseFolder_Builder(ApplicationInfo appInfo, LoginInfo loginInfo, string token, string infoRelayURL, long folderID,
+                                CultureInfo culture, ResponseDelegate<BrowseFolder_Response> userDelegate, object userData)
+      : this(appInfo, loginInfo, token, infoRelayURL, folderID, LanguageFromCulture(culture), userDelegate, userData)
+    {
+    }
+
+    // The normalized tag that is sent in the browse document.
+    public string Language
+    {
+      get
+      {
+        return this._language;
+      }
     }
 
     protected override string CreateUrl()
@@ -108,8 +141,8 @@
       // The password itself is not sent, but a null password still yields null body data.
       if (this._loginInfo.password == null)
         return null;
-      // The same language tag is sent with every browse request.
-      string language = "en_US";
+      // The tag chosen at construction, already normalized; DefaultLanguage unless the caller picked one.
+      string language = this._language;
       XElement root = new XElement("browse",
             new XElement("userid", this._loginInfo.userID),
             new XElement("token", _token),
@@ -119,5 +152,23 @@
 
       return root.ToString();
     }
+
+    // Trims the tag and turns hyphens into the underscore form the browse document carries.
+    private static string NormalizeLanguage(string language)
+    {
+      if (language == null)
+        return DefaultLanguage;
+      string trimmed = language.Trim();
+      if (trimmed.Length == 0)
+        return DefaultLanguage;
+      return trimmed.Replace('-', '_');
+    }
+
+    private static string LanguageFromCulture(CultureInfo culture)
+    {
+      if (culture == null)
+        return DefaultLanguage;
+      return NormalizeLanguage(culture.Name);
+    }
   }
 }
